The magnet pulls every caught coin or bonus at a fixed 14 units per second, no matter how far away it was caught. Items grabbed at the edge of the field trail behind a running player for a long time, and designers cannot tune the pull without changing code. The pull speed should be adjustable per magnet in the inspector. It should optionally get faster with distance and be capped. The current feel stays the default.

Right now Update moves each live entry of list_Bonuses toward targetPlayer with Vector3.MoveTowards. The step is Time.deltaTime * 14, so every caught item travels at exactly 14 units per second. That is about 0.23 units per frame at 60 fps, as the comment says. Nothing about the item's distance or the magnet's setup affects this. An item caught far out takes proportionally longer to arrive. If the player runs at a speed close to 14, such an item barely closes the gap. StopMagnet waits until list_Bonuses is empty before it deactivates and destroys the magnet, so slow arrivals also keep the magnet object alive longer after the timer runs out.

I want three inspector-visible fields on the component. pullSpeed is the base speed and defaults to 14. pullSpeedPerUnit adds that many units per second for each unit of distance between the item and the player, and defaults to 0. maxPullSpeed is an optional cap that only applies when it is above zero. A small private helper computes the speed for an item's current position, and the MoveTowards call uses its result instead of the literal 14. I could scale with the time since the item was caught instead. That needs per-item state next to list_Bonuses, kept in step with the add in OnTriggerEnter and both removal paths, which means more bookkeeping for a similar effect. Distance is already available every frame from the two positions passed to MoveTowards, so the helper stays stateless.

The defaults keep today's behaviour exactly. Another part of the program creates the magnet with new GameObject and the MagnetController type, and the field initializers still run that way. So that magnet and any prefab without overrides still pull at 14. Take an item 5 units away. Currently it moves 14 * deltaTime. With pullSpeedPerUnit = 2 it moves at 14 + 2 * 5 = 24 units per second, about 0.4 units per frame at 60 fps, and it slows to near 14 as it closes in. With maxPullSpeed = 20, the same item is clamped to 20. MoveTowards never overshoots, so a higher speed near the player still cannot push an item past the target.

A negative result would make MoveTowards push the item away. The helper therefore clamps the speed at zero, so a mistyped negative value stalls items instead of flinging them off. The helper reads targetPlayer, which Start assigns. Update only runs after Start, so it is set whenever the helper is called. The comment above the move still cites 14 units per second. It needs rewording so it describes the default rather than a fixed value.

A test should check that a fresh MagnetController still moves an item by 14 * deltaTime. It should also check that with pullSpeedPerUnit set, a farther item moves further per frame than a nearer one. Finally, with maxPullSpeed set, the step should never exceed maxPullSpeed * deltaTime. The existing assertion on isMagnetActive is unaffected, because none of the timer or flag handling changes.

@@ -16,6 +16,25 @@
     public static bool isMagnetActive;
     public static float magnetTimer;
     Transform targetPlayer;
+
+    // Base pull speed in units per second, used for items right next to the player.
+    public float pullSpeed = 14f;
+    // Extra units per second for every unit of distance between the item and the player, so items
+    // caught at the edge of the field do not trail far behind. Zero keeps a constant speed.
+    public float pullSpeedPerUnit = 0f;
+    // Upper bound on the pull speed; ignored when zero or below.
+    public float maxPullSpeed = 0f;
+
+    float PullSpeedFor(Vector3 itemPosition)
+    {
+        float speed = pullSpeed + pullSpeedPerUnit * Vector3.Distance(itemPosition, targetPlayer.position);
+        if (maxPullSpeed > 0f && speed > maxPullSpeed)
+        {
+            speed = maxPullSpeed;
+        }
+        // A negative speed would push the item away from the player.
+        return Mathf.Max(speed, 0f);
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -46,9 +65,10 @@
         {
             if(obj)
             {
-                // Moves the item 14 units per second and never overshoots; at 60 fps that is about
-                // 0.23 units per frame.
-                obj.transform.position = Vector3.MoveTowards(obj.transform.position, targetPlayer.position, Time.deltaTime * 14);
+                // Moves the item at the pull speed and never overshoots; with the defaults that is
+                // 14 units per second, about 0.23 units per frame at 60 fps.
+                float speed = PullSpeedFor(obj.transform.position);
+                obj.transform.position = Vector3.MoveTowards(obj.transform.position, targetPlayer.position, Time.deltaTime * speed);
             }
         }
 
